While the home page is being fetched, the conference list screen gives no sign that anything is happening. The view model's existing IsLoadingContent flag should be on for as long as the current fetch runs and off once it finishes, fails or is cancelled, so users can tell waiting from an empty page.

LoadHomePageAsync creates a ConferencesHomePageLoader, awaits FetchAsync and goes on to the results, and at no point does it touch IsLoadingContent. With a slow connection the flag reads false before, during and after the fetch, so a bound indicator has nothing to react to. The flag already exists, so I want to drive it from the load itself and not introduce a second one. Other code may also set it, and that still has to be checked.

Simply setting true before the await and false after it is not enough, because loads can overlap and can be cancelled. If loader A is pending and loader B replaces it in _homePageLoader, A's completion would turn the flag off while B is still running. So each load keeps its own loader in a local and changes the flag only if the field still holds that loader. The check and the assignment run together on the main thread, since the load may continue on a background thread. A try/finally around the fetch covers failure: an exception still propagates as it does today, but the flag does not stay on.

Cancellation needs its own step. ResetHomeLoading sets the field to null, so the cancelled load no longer matches and leaves the flag alone, which means ResetHomeLoading has to turn it off. The same check protects against a late "on" that was queued before the cancel: by the time it runs, the field is null and nothing happens. With one uninterrupted load the flag now goes false, true, false; with A replaced by B it stays true until B ends; with a cancel halfway it drops to false at once.

The flag goes off just before the sections are handed on, so an indicator may vanish a moment before the list fills, which I accept. Retrying is probably gated on this flag too, so it would be held back during a fetch, which suits the purpose. Tests should pin down a completed load, a throwing fetch, a cancelled one, and two overlapping loads where the older finishes first.

@@ -134,6 +134,8 @@
                 _homePageLoader.Cancel();
                 _homePageLoader.Dispose();
                 _homePageLoader = null;
+                // The cancelled load no longer owns the flag, so it is switched off here.
+                IsLoadingContent = false;
             }
         }
 
@@ -141,8 +143,24 @@
         {
             // Stored in a field so that ResetHomeLoading can cancel this loader while FetchAsync
             // is still pending.
-            _homePageLoader = new ConferencesHomePageLoader(_homePageDAO, _conferenceAccessor);
-            var conferences = await _homePageLoader.FetchAsync();
+            var loader = new ConferencesHomePageLoader(_homePageDAO, _conferenceAccessor);
+            _homePageLoader = loader;
+            // Only the current loader may change the flag; a replaced or cancelled one is ignored.
+            Action<bool> setLoading = isLoading => InvokeOnMainThread(() =>
+            {
+                if (_homePageLoader == loader)
+                    IsLoadingContent = isLoading;
+            });
+            IEnumerable<ConferenceSectionItem> conferences;
+            setLoading(true);
+            try
+            {
+                conferences = await loader.FetchAsync();
+            }
+            finally
+            {
+                setLoading(false);
+            }
             // Materialises the sequence once, so Any and AddRange do not enumerate it twice.
             var conferenceSections = conferences as ICollection<ConferenceSectionItem> ?? conferences.ToList();
             // An empty result leaves the current Items untouched instead of clearing them.
